Awaiting `PlayFileAsync` should mean waiting for the sound, but today it only waits for a time computed before playback starts. If the sound is stopped, replaced by another one or ended early by the device, the caller still waits for the full length. A clip of 200 ms or less always costs 500 ms, and a long file that fails to play still costs its whole length. The wait should end when the sound is over, for whatever reason, and never outlast the sound by more than 150 ms. If nothing can be played, keep the 500 ms pause.

`PlayFileAsync` promises something it does not deliver. It calls `EstimateDuration`, then `PlayFile`, and then sleeps in `Task.Delay`. Nothing connects that sleep to the player that was started. The task it returns therefore says that a certain time has passed, not that the sound has finished.

The cause is that `PlayFileCore` returns `void`. Whether the path was rejected, whether both outputs failed and how long the decoded buffer is are all known inside that method, and all of it is lost at the method boundary. `PlayFileAsync` makes up for this by opening the source a second time through `CreateReader` only to read `TotalTime`. That is extra work on every call, and the answer describes the source file rather than the audio that is actually playing.

Take a clip of 3 s that is stopped after 1 s. Under the present lines the estimate is 3 s, which is above the 200 ms threshold, so the delay is 3.15 s and the caller stays suspended for about two seconds of silence. If another sound replaces the clip after 1 s, the result is the same. Under the new lines the stop itself releases the waiter, so the caller resumes at about 1 s in both cases.

Take a clip of 0.1 s next. Today it falls into the `else` branch and costs 500 ms, five times its length. In `PlaybackFormat`, which is 44100 Hz, 16 bit and stereo, one second is 176400 bytes, so this clip is a buffer of 17640 bytes. The new wait lasts at most 0.1 s plus a margin of 150 ms, which is 250 ms, and it is shorter if the player reports its end sooner.

I want one small object per started file that knows two things: the length of its buffer and whether it is still playing. `PlaybackRun` is that object. Its constructor takes the running `IWavePlayer` and the byte count, and it subscribes to `PlaybackStopped`. `PlayFileCore` stores it in `_run` and returns it, and `PlayFileAsync` awaits it. The length comes from `_playback.Length`, which the log line already prints as `pcmBytes`, so `EstimateDuration` and its second reader have no purpose left and can go.

The obvious smaller fix is a `CancellationTokenSource` that `Stop` cancels while the delay keeps its estimate. That would cover an explicit stop, but not a device that disappears in the middle of a clip, and it would keep the second reader and the wrong result for short clips. Waiting on `PlaybackStopped` alone is the other extreme. It depends on the event always arriving, and I do not want a caller to hang if it does not.

So `WaitAsync` uses both: the end signal, and a timer of the buffer length plus 150 ms as an upper bound. The margin is the one the present code adds to its estimate, so a long clip that plays through undisturbed keeps practically the timing it has now. The bound also matters if the event is posted to the UI thread, which NAudio players do when they are created under a synchronization context. A caller that blocks that thread would never see the event processed, but the timer does not need the UI thread. When the signal wins, the token cancels the timer, so that a stopped music track does not leave a timer of several minutes behind.

Locking needs care here. A `PlaybackStopped` handler that takes `_lock` could deadlock: the thread that stops the player holds `_lock` and may wait for the playback thread, while that playback thread waits in the handler for `_lock`. The handler therefore touches only the `TaskCompletionSource`, whose `TrySetResult` is safe from any thread and harmless when called twice. Because each player signals its own run, a late event from an old player cannot end the wait for a new sound, and no comparison with `_player` is needed.

The completion source is created with `RunContinuationsAsynchronously`. `Stop_NoLock` calls `End` while its caller holds `_lock`, and without that option the code after an `await PlayFileAsync` could run inside the lock. I place `End` after the `Dispose` calls, so a waiter resumes only once the old player has been released.

The run is created only after output has started successfully. In the normal path that is directly after `StartOutput_NoLock`, and in the fallback it is at the end of `StartWaveOutFallback_NoLock`, where `wo` has just become `_player`. A player that failed to start is never subscribed, so disposing it cannot mark the sound as finished. There is a tiny window in which a player could end before the subscription happens, and the timer covers it.

Failure is easier to describe with a nullable result. For a missing path `PlayFileCore` returns null directly, without touching the sound that is playing. If the fallback throws as well, `Stop_NoLock` clears `_run`, and the final return gives null too. `PlayFileAsync` then waits 500 ms. A missing file already costs that today, because the reader fails and the estimate is zero, and I keep the pause because a caller that repeats a sound in a loop would probably spin without it. A readable file of 3 s that no output accepts changes from 3.15 s to 500 ms, which is right, since there is nothing to hear.

The scheme assumes that `AudioThreadGate.Invoke` returns only after its action has run, because the captured `run` variable is read on the next statement. The name suggests this, and the present delay is also started as if playback had already begun, but it still has to be checked. If the gate only queued the action, `run` would be null and every wait would shrink to 500 ms.

`PlayFile` keeps its signature and ignores the returned run. `AudioBus` holds this player as `_direct` and calls `Stop` and `Dispose` on it, and both calls keep compiling unchanged. The one thing that differs for it is that a pending `PlayFileAsync` now completes once the player has been stopped. The summary on `_lock` lists the fields it guards, so `_run` has to be added there.

Tests should pin down the wait rather than the audio. The most valuable case starts a clip of several seconds, calls `Stop` shortly afterwards and requires the task to complete well before the clip length. The same check with a second `PlayFile` in place of `Stop` covers replacement, and the second sound must still be playing afterwards. A clip of 0.1 s should complete in clearly less than 500 ms, and a missing path should still take about 500 ms without ending an earlier wait. Most of these need a render device, so they are probably manual or integration tests, with generous tolerances.

@@ -28,12 +28,14 @@
     private static readonly WaveFormat PlaybackFormat = new(44100, 16, 2);
 
     /// <summary>
-    /// Guards _player, _playback and _lastDeviceName. The *_NoLock methods expect the caller to
-    /// hold it.
+    /// Guards _player, _playback, _run and _lastDeviceName. The *_NoLock methods expect the caller
+    /// to hold it.
     /// </summary>
     private readonly object _lock = new();
     private IWavePlayer? _player;
     private MemoryWavePlayback? _playback;
+    /// <summary>The file started last, or null after a stop and while WAV bytes are playing.</summary>
+    private PlaybackRun? _run;
     private string? _lastDeviceName;
 
     public void PlayFile(string path)
@@ -41,13 +43,14 @@
         AudioThreadGate.Invoke(() => PlayFileCore(path));
     }
 
-    private void PlayFileCore(string path)
+    /// <summary>Returns the started run, or null if nothing could be played.</summary>
+    private PlaybackRun? PlayFileCore(string path)
     {
         // A missing source is only logged; whatever is currently playing keeps playing.
         if (string.IsNullOrWhiteSpace(path) || !AudioPlaybackPaths.IsAvailable(path))
         {
             try { Log.AudioError("DirectSoundPlayer: file missing {0}", path ?? "(null)"); } catch { }
-            return;
+            return null;
         }
 
         lock (_lock)
@@ -59,6 +62,7 @@
                 // the log line.
                 _playback = LoadFileToMemory(path, out var peak);
                 StartOutput_NoLock(_playback);
+                _run = new PlaybackRun(_player!, _playback.Length);
                 try
                 {
                     Log.AudioInfo(
@@ -86,37 +90,25 @@
                     Stop_NoLock();
                 }
             }
-        }
-    }
-
+            // Null if the fallback failed as well, because Stop_NoLock clears the field.
+            return _run;
+        }
+    }
+
+    /// <summary>
+    /// Plays the file and completes when it has ended, was stopped or was replaced by another sound.
+    /// </summary>
     public async Task PlayFileAsync(string path)
     {
-        // The duration comes from a separate reader opened before playback and is zero if that
-        // reader fails.
-        TimeSpan estimate = EstimateDuration(path);
-        PlayFile(path);
-        // The wait is time-based and not tied to the player: a 3 s track waits 3.15 s, while a 0.1
-        // s or unreadable one waits 500 ms. Calling Stop does not shorten the wait.
-        if (estimate > TimeSpan.FromMilliseconds(200))
-        {
-            try
-            {
-                await Task.Delay(estimate + TimeSpan.FromMilliseconds(150)).ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-        }
-        else
-        {
-            try
-            {
-                await Task.Delay(500).ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-        }
+        PlaybackRun? run = null;
+        AudioThreadGate.Invoke(() => { run = PlayFileCore(path); });
+        if (run == null)
+        {
+            // Nothing is playing for this call. The pause keeps repeating callers from spinning.
+            await Task.Delay(500).ConfigureAwait(false);
+            return;
+        }
+        await run.WaitAsync().ConfigureAwait(false);
     }
 
     public void PlayWavBytes(byte[] bytes)
@@ -216,6 +208,7 @@
         }
         _player = wo;
         _lastDeviceName = "WaveOut(-1)";
+        _run = new PlaybackRun(wo, _playback.Length);
     }
 
     private void Stop_NoLock()
@@ -227,6 +220,9 @@
         try { _playback?.Dispose(); } catch { }
         _player = null;
         _playback = null;
+        // Releases a pending PlayFileAsync once the old player is gone.
+        _run?.End();
+        _run = null;
     }
 
     private static MemoryWavePlayback LoadFileToMemory(string path, out float peak)
@@ -290,16 +286,33 @@
         return b;
     }
 
-    private static TimeSpan EstimateDuration(string path)
-    {
-        try
-        {
-            using WaveStream r = CreateReader(path);
-            return r.TotalTime;
-        }
-        catch
-        {
-            return TimeSpan.Zero;
+    /// <summary>
+    /// One started file: the length of its PCM buffer and a signal that it is no longer playing.
+    /// The signal can be set from any thread and must never take _lock, because the playback
+    /// thread may raise PlaybackStopped while a stopping thread holds the lock and waits for it.
+    /// </summary>
+    private sealed class PlaybackRun
+    {
+        private static readonly TimeSpan EndMargin = TimeSpan.FromMilliseconds(150);
+
+        // Continuations run asynchronously, because End is also called while _lock is held.
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TimeSpan _length;
+
+        public PlaybackRun(IWavePlayer player, long pcmBytes)
+        {
+            _length = TimeSpan.FromSeconds((double)pcmBytes / PlaybackFormat.AverageBytesPerSecond);
+            player.PlaybackStopped += (_, _) => End();
+        }
+
+        public void End() => _ended.TrySetResult();
+
+        public async Task WaitAsync()
+        {
+            // The timer is the upper bound in case PlaybackStopped is late or never arrives.
+            using var timer = new CancellationTokenSource();
+            await Task.WhenAny(_ended.Task, Task.Delay(_length + EndMargin, timer.Token)).ConfigureAwait(false);
+            timer.Cancel();
         }
     }
 
